The update download service reports bytes received, total size and transfer rate, but nothing tells callers how long is left, so each screen would have to work it out itself. Offer an estimated time remaining, with no value when none can be given, without burdening existing implementers.

The contract exposes TotalBytes and BytesPerSecond as raw figures and stops there. A caller that wants to say "about half a minute left" has to subtract, divide and then deal with the awkward moments itself: a rate of zero, a size that is not known, a state in which nothing is being fetched. Those rules follow from the meaning of these members, so I want them settled once, beside the contract.

The obvious route is another property on IUpdateDownloadService, but every implementing class would then have to supply it, and a default body in the interface depends on a runtime that I would still have to check. An extension method, GetTimeRemaining, needs neither. It reads only members the interface already has, so implementers and present callers keep compiling. I also give BytesPerSecond a short comment that points to it, since that is where someone looking for the figure is likely to start.

The result is a nullable TimeSpan. With State at Downloading, 60,000,000 total bytes, 15,000,000 received and 1,500,000 bytes per second, today a caller gets just those numbers; the new method gives 30 seconds. With the rate at 0 the floating-point division yields infinity, which fails the upper bound and gives null. That same bound matters for a crawling rate, because TimeSpan.FromSeconds throws when the value is too large. A NaN or negative rate fails the range check too, and a total at or below the received count gives null because nothing meaningful is left to estimate.

An indeterminate download also gives null, even if a stale size happens to be set. Tests with a stub service should pin down the 30-second case, the zero rate, a tiny rate such as 0.0001 with the same sizes, received equal to total, the indeterminate flag, and each state other than Downloading. The estimate follows the momentary rate, so it may jump about; any smoothing belongs to whatever computes BytesPerSecond.

@@ -50,6 +50,9 @@
         /// Expected total size in bytes.
         /// </summary>
         long TotalBytes { get; }
+        /// <summary>
+        /// Transfer rate; GetTimeRemaining turns it into an estimate of the time left.
+        /// </summary>
         double BytesPerSecond { get; }
 
         /// <summary>
@@ -91,4 +94,20 @@
         /// </summary>
         bool LaunchInstaller();
     }
+
+    public static class UpdateDownloadServiceExtensions
+    {
+        /// <summary>
+        /// Estimated time left at the current rate. Null when nothing is downloading
+        /// or when the size or rate allows no estimate.
+        /// </summary>
+        public static TimeSpan? GetTimeRemaining(this IUpdateDownloadService service)
+        {
+            long bytesLeft = service.TotalBytes - service.ReceivedBytes;
+            double seconds = bytesLeft / service.BytesPerSecond;
+            bool known = service.State == UpdateDownloadState.Downloading && !service.ProgressIndeterminate
+                && bytesLeft > 0 && seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds;
+            return known ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+    }
 }
